The text export leaves out part of the experiment setup. The WE2/WE1 swap flag, the potential filter and the four WE1/WE2 filter values are written to the binary save file, but there is no line for any of them in the exported text. Someone who reads only the export cannot tell how the channels were filtered or whether they were swapped. I want the export to be able to list these settings too, with English and Chinese labels like the other lines. Existing exports should stay exactly as they are unless a caller asks for the extra lines.

Today experiment_data_to_export_data fills the point rows and then calls txt_parameter_to_list. That method writes a fixed run of bilingual lines, followed by the WE2 lines selected by the mode code. Its doc comment says the swap flag and the potential and WE1/WE2 filter values go only into the binary save and have no line in the text. So six of the 29 stored parameters can only be recovered by loading the binary file back into the program. For a record someone reads in a text editor, that is a real gap. Filter settings change what the measured currents look like, so a reader needs them to interpret the data.

I can't simply add the lines unconditionally. The export is already used through a two-argument call with ref data and ref title. Anything that reads those files, or compares an export against an older one, probably relies on the current set and order of lines. So the new lines are opt-in. experiment_data_to_export_data gets a trailing optional bool, include_filter_settings, defaulting to false, and passes it to txt_parameter_to_list. A C# optional parameter after the two ref parameters keeps the existing call compiling unchanged. With false, that call gets the same lines in the same order as now.

I considered a field set through save_export_init or a separate setter. That would make the option sticky between calls and add another place where state has to be set up in the right order. The class already has one such ordering rule, save_export_init before save or export, and I don't want a second. A per-call argument is simpler.

When the flag is true, the six lines go after everything else, after the WE2 switch. The fixed lines and the mode-dependent WE2 lines keep their positions, and the extra settings form a tail that is easy to spot or ignore. For the swap flag I follow the pattern already used for ProbePotentialPulseOn and BackToInitialPosition: cast to int and pass through GlobalParameter.get_checkbox_value, so it reads like the other yes/no lines. The filter values are floats in the parameter object. Nothing in this code maps them to names the way sensitivity_list maps the sensitivity index. Looking one up from a guessed list would risk an index exception like the ones the existing comments warn about for the combo lists. So I write them with ToString(), like the other numeric values.

The labels follow the existing hard-coded style of the fixed lines: an English and a Chinese string per line. Resource lookups through ResxConfig are only used in the WE2 block, and I have no resource keys for these settings. Hard-coded pairs also avoid a null label if a key is missing.

Some comments have to change with this. The txt_parameter_to_list doc comment currently claims these values never get a line, which becomes false once the flag is set, so it now describes the optional tail. The export method's comment and the file header get a sentence about the option. The binary layout is not touched: bin_parameter_to_list and list_to_bin_parameter stay value-for-value identical, so saved files and loading are unaffected.

Two examples. Take a parameter set with WE2Mode 5, SwapWE2WE1 1.0, PotentialFilter 2.0 and the four WE1/WE2 filters 0.0, 1.0, 3.0, 0.0. Today the export is the 19 fixed lines plus one WE2 mode line, 20 in total. With include_filter_settings left at false it is still those 20 lines. With true it is 26 lines. The last six are the swap line from get_checkbox_value(1), then "2", "0", "1", "3" and "0" for the filters, in the same order the binary save writes them. With WE2Mode 0 and the flag true, the switch adds nothing, so the six extra lines follow the Back to Initial Position line directly.

A test should pin three things. The default call produces exactly the current lines. With the flag set, the output grows by exactly six lines at the end, in the stated order. The point rows in data are identical either way. It is also worth checking that save_export_init is still required first: with the flag set, the new lines read m_para just like the others.

@@ -1,6 +1,8 @@
 /*
  * Converts SECM CC experiment settings and measured points between typed objects and flat float
- * lists for a binary file, and into bilingual label/value lines for text export. save_export_init
+ * lists for a binary file, and into bilingual label/value lines for text export. Text export can
+ * optionally also list the swap flag and filter settings that otherwise reach only the binary file.
+ * save_export_init
  * has to run first, because both save and export read the parameter object and point list it
  * stores, then append to the caller's lists. Loading goes the other way: load_bin keeps the float
  * list, reads 29 parameters from its start in the order saving writes them, and turns the rest
@@ -98,20 +100,21 @@
 
         /// <summary>
         /// Uses the same data rows as the binary save, but labeled text lines in place of the raw
-        /// parameter floats.
-        /// </summary>
-        public void experiment_data_to_export_data(ref List<List<float>> data, ref List<one_line_in_export> para)
+        /// parameter floats. When include_filter_settings is true, the swap flag and the potential
+        /// and WE1/WE2 filter values are appended as extra lines; by default they are left out.
+        /// </summary>
+        public void experiment_data_to_export_data(ref List<List<float>> data, ref List<one_line_in_export> para, bool include_filter_settings = false)
         {
             data_struct_to_list_data(ref data);
-            txt_parameter_to_list(ref para);
+            txt_parameter_to_list(ref para, include_filter_settings);
         }
 
         /// <summary>
         /// Each line holds an English label, a Chinese label and the value as text. The swap flag
-        /// and the potential and WE1/WE2 filter values go only into the binary save and have no
-        /// line here.
-        /// </summary>
-        private void txt_parameter_to_list(ref List<one_line_in_export> para)
+        /// and the potential and WE1/WE2 filter values get lines only when include_filter_settings
+        /// is true, and then they come last, after the WE2 lines.
+        /// </summary>
+        private void txt_parameter_to_list(ref List<one_line_in_export> para, bool include_filter_settings)
         {
             para.Add(new one_line_in_export("Probe Potential(V)", "电极电位(V)", m_para.ProbePotential.ToString()));
             // The float is truncated to an int index. For example, 3.0 selects entry 3, so the
@@ -164,6 +167,20 @@
                 case 5:
                     para.Add(new one_line_in_export(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("OpenCircuitPotential")));
                     break;
+            }
+
+            // Optional tail with the settings that are otherwise only in the binary save. They go
+            // after every other line, in the binary order, so the default export stays unchanged.
+            // The swap flag is shown like the other checkbox values; the filter values are written
+            // as numbers because they are not looked up in any list here.
+            if (include_filter_settings)
+            {
+                para.Add(new one_line_in_export("Swap WE2/WE1", "交换WE2/WE1", GlobalParameter.get_checkbox_value((int)m_para.SwapWE2WE1)));
+                para.Add(new one_line_in_export("Potential Filter", "电位滤波", m_para.PotentialFilter.ToString()));
+                para.Add(new one_line_in_export("WE1 Conv Filter", "WE1常规滤波", m_para.WE1ConvFilter.ToString()));
+                para.Add(new one_line_in_export("WE1 Single Filter", "WE1单次滤波", m_para.WE1SingleFilter.ToString()));
+                para.Add(new one_line_in_export("WE2 Conv Filter", "WE2常规滤波", m_para.WE2ConvFilter.ToString()));
+                para.Add(new one_line_in_export("WE2 Single Filter", "WE2单次滤波", m_para.WE2SingleFilter.ToString()));
             }
 
         }
